The package class hands the shell several values that are hard to read where they are used. Each of the four tool window registrations is a single very long line, so comparing their docking, position and size means scrolling sideways. The UI context is switched on with a bare number that needs a comment to explain it, and the lite package's identifier is a raw string inside a method body. Make these values readable and clearly named at the point of use. The registered windows, the context state and the package that gets loaded must all stay exactly as they are.

This class mostly passes values to the shell: four `ProvideToolWindow` registrations, a flag for `SetCmdUIContext`, and a GUID for `LoadPackage`. The values themselves look right. The trouble is how they are written, because in each case the reader has to work out the meaning from a long line, a side comment or a raw string.

The registrations are the worst case. Each one puts a window type and up to eight named properties on one line. `ForEachToolWindow` and `ExceptionViewerWindow` both use `VsDockStyle.AlwaysFloat` on the right, but one is 300 by 300 and the other is 600 by 320, and that difference sits at the far end of the line. `Transient` is set to false on the first window and true on `FluentExpressionResultsToolWindow`, in a different position in each list. Any future change to one property would also show up as a change to the whole line.

I will give each registration one property per line, with `PositionX` and `PositionY` sharing a line and `Width` and `Height` sharing another, since those pairs are read together. I considered moving the repeated 100 for the positions into a constant, but each window owns its own position and the equal numbers are probably just a convenient starting point. A shared constant would suggest that they must move together. I also keep `MultiInstances = false` spelled out on every window, because dropping it would make the reader know the attribute's default.

For the UI context, the present call is `SetCmdUIContext(uiCookie, 1)`, with a comment saying that 1 marks the context active and 0 would clear it. The second argument is an int that acts as a boolean, so the meaning lives only in the comment. A private constant `UIContextActive` with the value 1 lets the call explain itself, and the remark about 0 moves to the constant. A helper that takes a bool and converts it would also work, but this method only ever switches the context on, so the clearing half would never be used.

The GUID for the lite package is built inside `ForceObraTixPackageToLoad` from a string literal with a qualified `System.Guid`, under a comment that repeats the same identifier. Two copies of one identifier can drift apart. A `private static readonly Guid LitePackageGuid` holds it once under a meaningful name, and the duplicate comment goes away. The method summary should then refer to that name instead of speaking of some package with a fixed GUID.

There is one language constraint here. `LoadPackage` takes the GUID by ref, and C# does not allow a static readonly field to be passed by ref outside a static constructor. The method therefore still needs a local, exactly as `RegisterSolvaVexProUIContext` already copies its GUID for `GetCmdUIContextCookie`, and I will say so in a matching comment. In both methods I also want the variable that receives the out argument declared directly before the call that fills it. I keep separate declarations rather than inline `out` variables, because the namespace `Visualizer2010` suggests a toolchain whose compiler may not accept the newer syntax.

Using the short name `Guid` requires `using System;`. The class also carries a `[Guid(...)]` attribute, which makes a name clash worth checking. Attribute lookup only accepts types derived from `Attribute`, so `System.Guid` is not a candidate and the attribute still resolves to `GuidAttribute` from the interop namespace.

Concrete values show that the behaviour holds. For the tracepoints window, the registration carries `ToolWindowOrientation.Bottom`, `VsDockStyle.Tabbed` and a size of 500 by 500 both before and after, because line breaks inside an attribute do not reach the metadata. If the shell returns cookie 7 for the context, the present code calls `SetCmdUIContext(7, 1)`, and the new code makes the same call through the constant. `LoadPackage` receives 973119f1-f2be-424e-96a8-52afd4a0effd in both versions. The only difference is that the string is parsed once for the type instead of on every call, and the literal is well formed, so parsing cannot fail.

I am leaving the return codes of these shell calls alone. They are ignored today, and turning a failure into an exception would change how the package starts up, which is a separate decision. A useful test would read the `ProvideToolWindow` attributes by reflection and check all four windows with their properties. Another could use a fake selection monitor to confirm that the cookie it hands out comes back together with the value 1.

@@ -5,6 +5,7 @@
  * sets the full-version flag, prepares the tool window factory, and finally switches on a UI
  * context showing that the full edition is installed.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using DebuggerShared.Services;
@@ -19,12 +20,41 @@
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)]
     [Guid(SolvaVexPackageGuids.SolvaVexPackageGuid)]
     [ProvideAutoLoad(UIContextGuids80.Debugging)]
-    [ProvideToolWindow(typeof (ForEachToolWindow), MultiInstances = false, Orientation = ToolWindowOrientation.Right, Style = VsDockStyle.AlwaysFloat, Transient = false, PositionX = 100, PositionY = 100, Width = 300, Height = 300)]
-    [ProvideToolWindow(typeof(TracepointsViewerWindow), MultiInstances = false, Orientation = ToolWindowOrientation.Bottom, Style = VsDockStyle.Tabbed, Window = ToolWindowGuids80.Outputwindow, PositionX = 100, PositionY = 100, Width = 500, Height = 500)]
-    [ProvideToolWindow(typeof(ExceptionViewerWindow), MultiInstances=false, Orientation = ToolWindowOrientation.Right, Style = VsDockStyle.AlwaysFloat, PositionX = 100, PositionY = 100, Width = 600, Height = 320)]
-    [ProvideToolWindow(typeof(FluentExpressionResultsToolWindow), MultiInstances = false, Orientation = ToolWindowOrientation.Right, Style = VsDockStyle.AlwaysFloat, PositionX = 100, PositionY = 100, Width = 600, Height = 500, Transient = true)]
+    [ProvideToolWindow(typeof(ForEachToolWindow),
+        MultiInstances = false,
+        Orientation = ToolWindowOrientation.Right,
+        Style = VsDockStyle.AlwaysFloat,
+        Transient = false,
+        PositionX = 100, PositionY = 100,
+        Width = 300, Height = 300)]
+    [ProvideToolWindow(typeof(TracepointsViewerWindow),
+        MultiInstances = false,
+        Orientation = ToolWindowOrientation.Bottom,
+        Style = VsDockStyle.Tabbed,
+        Window = ToolWindowGuids80.Outputwindow,
+        PositionX = 100, PositionY = 100,
+        Width = 500, Height = 500)]
+    [ProvideToolWindow(typeof(ExceptionViewerWindow),
+        MultiInstances = false,
+        Orientation = ToolWindowOrientation.Right,
+        Style = VsDockStyle.AlwaysFloat,
+        PositionX = 100, PositionY = 100,
+        Width = 600, Height = 320)]
+    [ProvideToolWindow(typeof(FluentExpressionResultsToolWindow),
+        MultiInstances = false,
+        Orientation = ToolWindowOrientation.Right,
+        Style = VsDockStyle.AlwaysFloat,
+        PositionX = 100, PositionY = 100,
+        Width = 600, Height = 500,
+        Transient = true)]
     public sealed class SolvaVexPackage : Package
     {
+        // Passed to SetCmdUIContext to mark a context active. A value of 0 would clear it.
+        private const int UIContextActive = 1;
+
+        // Identifies the lite package to the shell.
+        private static readonly Guid LitePackageGuid = new Guid("973119f1-f2be-424e-96a8-52afd4a0effd");
+
         public SolvaVexPackage()
         {
             Licenser.LicenseKey = "YOUR-XCEED-LICENSE-KEY";
@@ -58,27 +88,24 @@
             // Copied into a local because GetCmdUIContextCookie takes the GUID by ref.
             var guid = GuidList.GuidUIContextSolvaVexProInstalled;
             var selectionMonitor = VisualStudioServices.MonitorSelection;
-            uint uiCookie;
 
             // The shell turns the context GUID into a cookie, and SetCmdUIContext needs that
             // cookie rather than the GUID.
+            uint uiCookie;
             selectionMonitor.GetCmdUIContextCookie(ref guid, out uiCookie);
-            // A value of 1 marks the context active, and 0 would clear it.
-            selectionMonitor.SetCmdUIContext(uiCookie, 1);
+            selectionMonitor.SetCmdUIContext(uiCookie, UIContextActive);
         }
 
         /// <summary>
-        /// Asks the shell to load a package by its fixed GUID and ignores the package interface it
+        /// Asks the shell to load the package named by LitePackageGuid and ignores the interface it
         /// returns.
         /// </summary>
         private static void ForceObraTixPackageToLoad(IVsShell shell)
         {
+            // Copied into a local because LoadPackage takes the GUID by ref.
+            var packageGuid = LitePackageGuid;
+
             IVsPackage obraTixPackage;
-
-            //solvavex lite package id {973119f1-f2be-424e-96a8-52afd4a0effd}
-            var packageGuid = new System.Guid("973119f1-f2be-424e-96a8-52afd4a0effd");
-
-            // force the ObraTixPackage to load
             shell.LoadPackage(ref packageGuid, out obraTixPackage);
         }
     }
